In the dialog that picks archive categories for the source download content, ticks can only be changed one at a time, and once a user has experimented there is no way back to the ticks the dialog opened with, short of cancelling. The view model should offer three commands for the dialog to bind to: SelectAllBtnClickCommand, SelectNoneBtnClickCommand and RestoreBtnClickCommand, the last bringing back the opening ticks. The list must show the result at once, in the same order, and nothing may be stored until OK. Placing the buttons in the dialog is separate work.

The view model builds a list of archive categories and ticks those whose GUID is already in ProjectOptionsHelper.SourceDownloadContent. After that, the only commands it hands to the dialog near this point are the ones that close it, such as CancelBtnClickCommand, whose handler sets DialogResult to false. Nothing here works on the list as a whole, so the user has to go through it tick by tick.

The second half of the need is the way back. In Initialize the opening state of a category goes straight into item.IsSelected and is recorded nowhere else in a usable form. As soon as the user unticks that box, the view model can no longer say that it was ticked at the start. Cancelling and reopening is the only remedy, and that throws away the whole visit to the dialog.

Take three listed categories A, B and C with only B in the saved content. Today the dialog opens with B ticked. To include everything the user clicks A and C. To get back to the start the user has to remember that it was B, and untick the other two. With three entries that is a small nuisance; it grows with every category that is listed.

With the new commands the same case goes like this. Select all gives A, B and C ticked. Select none gives no ticks. Restore gives B alone, whichever of the other two ran before it and whatever was clicked by hand in between. If nothing was saved at the start, the remembered set is empty and restore does the same as select none, which is the right answer.

For the memory I keep a set of GUIDs, _initialSelection, filled in the same branch of Initialize that sets IsSelected to true. Recording it there means that the set and the opening ticks come from one decision and cannot drift apart. Categories that do not reach that branch are absent from the set, and absence is exactly what makes restore clear them.

There is already a byte snapshot, _optionData, and it is tempting to restore from that. I do not want to. It holds serialized options, so getting the ticks out of it would mean loading it back into the option storage, and that touches far more than this list. Reading SourceDownloadContent again on restore would be lighter, but it answers a different question: what is stored at that moment, not what the dialog opened with. The two probably agree while the dialog is open, yet I would rather not depend on it.

All three handlers differ only in which categories should end up ticked, so they share one helper, ApplySelection, which takes that rule as a function. Select all passes a rule that is always true, select none one that is always false, and restore asks whether the category's GUID is in the remembered set. Three separate loops would have to repeat the refresh of the list as well, and that is the part most easily forgotten in one of them.

The refresh deserves some care. Setting IsSelected from code only shows up in a bound check box if the item announces the change, and whether ArchiveCategoryItem does so still has to be checked. User clicks never needed it, since there the change starts in the control. Instead of relying on it, the helper puts the same items into a new ObservableCollection and raises the property change for ArchiveCategories. A control bound to that property then reads every item afresh, whichever way the item class behaves.

The price is that a bound list may lose its scroll position or highlighted row when its source is swapped. I accept that for an action that touches the whole list, but not for one that does nothing. So the helper compares each item's present tick with the wanted one and returns early if all agree. In the example, select all from the opening state alters A and C and raises one notification; a second select all alters nothing and raises none.

Order is not affected. Initialize sorts by Name before it builds the collection, and the helper copies the current collection from front to back, so the alphabetical order carries over. The comment above that sort says the collection is created once there, which stops being true, so it has to be reworded. The summary at the top of the file should mention the new commands too, because it lists what the dialog can do.

Storing stays with OK. The summary at the top says that OK writes the selected GUIDs back and compares the serialized options with the snapshot, and the new handlers do none of that. They change ticks in memory and leave DialogResult alone, so the dialog stays open and a following cancel closes it just as today. Because the items themselves are reused in the new collection, OK finds the right ticks through ArchiveCategories.

For callers nothing changes. The startup view model creates this object with the dialog and subscribes to AdditionalFilesOptionChanged, and both the constructor and that event keep their shape. The new commands raise only the property change, never that event. The one thing a holder could notice is that ArchiveCategories may return a different collection after a bulk command, so code that keeps the old instance would miss later replacements; it should read the property again.

The commands follow the pattern of the cancel one: a getter that wraps a private handler in a new RelayCommand, with the same naming style so that bindings in the dialog read alike. I leave out disabling them when they would have no effect. That would need a signal on every single tick, which again hangs on the item class, and a button that quietly does nothing in that case is harmless. An empty list is harmless too, as the loop finds nothing to alter.

A test should pin down the three outcomes for the A, B and C case, and in particular restore after select none and after a manual tick on C, both of which must give B alone. It should check that the order of names is the same after each command, that a change raises one notification for ArchiveCategories and a repeated command raises none, and that the stored content is untouched until OK. Building the view model probably needs a stand-in for the environment and an open project, so a manual pass through the dialog is worthwhile once the buttons are bound.

@@ -2,7 +2,9 @@
  * Backs the dialog where the user picks which project archive categories go into the source
  * download content. The constructor first serializes the common option storage into a byte
  * snapshot. It then builds a list of categories sorted by name, with those already in
- * ProjectOptionsHelper.SourceDownloadContent pre-selected. OK writes the selected GUIDs back,
+ * ProjectOptionsHelper.SourceDownloadContent pre-selected. Three commands tick every listed
+ * category, clear all ticks, or bring back the ticks the dialog opened with; they only change the
+ * list, and nothing is stored before OK. OK writes the selected GUIDs back,
  * serializes the options again and compares them with the snapshot. If they differ, it raises
  * AdditionalFilesOptionChanged and stores the new bytes on the workspace object, or reloads the
  * snapshot when no modifiable workspace object can be obtained.
@@ -39,6 +41,11 @@
         /// the storage when the change cannot be stored on the workspace object.
         /// </summary>
         private readonly byte[] _optionData;
+        /// <summary>
+        /// GUIDs of the listed categories that were ticked when the dialog opened. Filled once by
+        /// Initialize and read when the user asks for the opening selection again.
+        /// </summary>
+        private readonly HashSet<Guid> _initialSelection = new HashSet<Guid>();
         /// <summary>
         /// Raised by SaveArchiveCategories only when the options differ from the snapshot, and
         /// before the workspace object is updated or the snapshot is reloaded.
@@ -120,6 +127,8 @@
                             != Guid.Empty)
                         {
                             item.IsSelected = true;
+                            // Remembered so that the opening ticks can be restored later.
+                            _initialSelection.Add(guidFromObject);
                         }
                         source.Add(item);
                     }
@@ -127,8 +136,8 @@
             }
             {
                 // Sorting by display name happens before the collection is built, so the dialog
-                // lists categories alphabetically, and the ObservableCollection is created once
-                // here.
+                // lists categories alphabetically. ApplySelection may replace the collection
+                // later, but it copies the items in this same order.
                 source = source.OrderBy(c => c.Name).ToList();
                 ArchiveCategories = new ObservableCollection<ArchiveCategoryItem>(source);
             }
@@ -148,6 +157,39 @@
             get
             {
                 return new RelayCommand(OnCancelBtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every listed category.
+        /// </summary>
+        public RelayCommand SelectAllBtnClickCommand
+        {
+            get
+            {
+                return new RelayCommand(OnSelectAllBtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick of every listed category.
+        /// </summary>
+        public RelayCommand SelectNoneBtnClickCommand
+        {
+            get
+            {
+                return new RelayCommand(OnSelectNoneBtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the ticks the dialog opened with.
+        /// </summary>
+        public RelayCommand RestoreBtnClickCommand
+        {
+            get
+            {
+                return new RelayCommand(OnRestoreBtnClick);
             }
         }
 
@@ -160,6 +202,46 @@
         private void OnCancelBtnClick()
         {
             _dialog.DialogResult = false;
+        }
+        private void OnSelectAllBtnClick()
+        {
+            ApplySelection(c => true);
+        }
+        private void OnSelectNoneBtnClick()
+        {
+            ApplySelection(c => false);
+        }
+        private void OnRestoreBtnClick()
+        {
+            ApplySelection(c => _initialSelection.Contains(c.ArchiveCategoryGuid));
+        }
+
+        /// <summary>
+        /// Ticks exactly those listed categories for which shouldSelect returns true. Only the
+        /// list changes; the options are not touched before OK.
+        /// </summary>
+        /// <param name="shouldSelect"></param>
+        private void ApplySelection(Func<ArchiveCategoryItem, bool> shouldSelect)
+        {
+            bool changed = false;
+            foreach (ArchiveCategoryItem item in ArchiveCategories)
+            {
+                bool selected = shouldSelect(item);
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    changed = true;
+                }
+            }
+            // Without a change the bound list is left alone, so it keeps its scroll position.
+            if (!changed)
+            {
+                return;
+            }
+            // The same items go into a new collection, so that a bound list reads every tick again
+            // and does not depend on the items announcing the change themselves.
+            ArchiveCategories = new ObservableCollection<ArchiveCategoryItem>(ArchiveCategories);
+            RaisePropertyChanged(nameof(ArchiveCategories));
         }
 
         /// <summary>
